When a click or slider move names a control that does not exist, the caller only learns that the name missed. Nothing in the scene player says which names it would accept, so someone at the prompt has to guess or read the scene setup. Callers should be able to ask the scene for the button and slider names that clicks and slider moves understand, and print them after a miss.

Both ways into the scene work by name. `Click` searches `Buttons(scene)`, which is the overlay, the two link buttons and then each `uiButtons` entry's `Button`. It takes the first whose `name` matches, and returns false when none does. `MoveSlider` does the same over an inline array of `bgmSlider` and `seSlider`. On a miss, the console loop prints only "no button named '…'" or "no slider named '…'". The helper that knows the full set of names is private, and the slider set is not even a helper. It is an array literal written inside `MoveSlider`. No caller can list what is valid.

I want the listing to come from the same sequences the lookups search, so the two can never disagree. I pull the slider array into a private `Sliders(scene)` next to `Buttons(scene)`. `MoveSlider` then searches `Sliders(scene)` with the same `FirstOrDefault(s => s.name == name)` test, so its behaviour is unchanged: same order, same match rule, and false on a miss. On top of the two helpers I add public `ButtonNames` and `SliderNames`, which project `name` in search order. I also add `Controls`, which renders them as one text in the style `Describe` already uses: a "buttons:" line and a "sliders:" line, names joined by spaces. One alternative is to append the names to the miss message inside `Click` and `MoveSlider`. That would change their contract from a bool to printing, and tests call them only for their effect. Another is to add the names to `Describe`. That would change its output and mix static facts into a state report. Separate members leave every existing result and text alone.

For the scene `Load` builds, `Controls` should probably give "buttons: overlay link1 link2 movie1 movie2 movie3" and "sliders: bgm se" on two lines, because the names are the game objects' names. Today, `Click(scene, "movie4")` returns false and the caller can say nothing more. After this, it still returns false, but the caller can print `Controls(scene)` and the user sees that movies stop at movie3.

The overlay is listed among the buttons even while it is hidden. That is correct, because `Click` still finds it by name and invokes its `onClick` whether it is up or not. The listing describes what is accepted, not what is visible. If two controls ever shared a name, the list would show both while the lookup takes the first. Keeping the search order in the list makes that visible rather than hiding it. The names are read at call time, so renaming an object after load shows up in the list.

A test should pin down that every name from `ButtonNames` makes `Click` return true and every name from `SliderNames` makes `MoveSlider` return true. It should also check that an invented name appears in neither list and makes both return false. Existing calls such as moving "bgm" to 10 and then 50 keep their results, because the lookup path is the same.

@@ -69,6 +69,20 @@
 	static IEnumerable<Button> Buttons(MainSceneBase scene) =>
 		new[] { scene._クリック禁止UI, scene.link1Btn, scene.link2Btn }.Concat(scene.uiButtons.Select(b => b.Button));
 
+	static IEnumerable<Slider> Sliders(MainSceneBase scene) =>
+		new[] { scene.bgmSlider, scene.seSlider };
+
+	/// <summary>The names Click accepts, in the order it searches them. The overlay is listed even while it is down.</summary>
+	public static IEnumerable<string> ButtonNames(MainSceneBase scene) => Buttons(scene).Select(b => b.name);
+
+	/// <summary>The names MoveSlider accepts, in the order it searches them.</summary>
+	public static IEnumerable<string> SliderNames(MainSceneBase scene) => Sliders(scene).Select(s => s.name);
+
+	/// <summary>Every name Click and MoveSlider accept, for showing after a name misses.</summary>
+	public static string Controls(MainSceneBase scene) =>
+		"buttons: " + string.Join(" ", ButtonNames(scene))
+		+ "\nsliders: " + string.Join(" ", SliderNames(scene));
+
 	static bool OverlayUp(MainSceneBase scene) => scene._クリック禁止UI.gameObject.activeInHierarchy;
 
 	/// <summary>False when no button has that name. While the overlay is up it takes the click.</summary>
@@ -84,7 +98,7 @@
 	/// <summary>False when no slider has that name. While the overlay is up the press lands on it.</summary>
 	public static bool MoveSlider(MainSceneBase scene, string name, float value)
 	{
-		var slider = new[] { scene.bgmSlider, scene.seSlider }.FirstOrDefault(s => s.name == name);
+		var slider = Sliders(scene).FirstOrDefault(s => s.name == name);
 		if (slider == null) return false;
 
 		if (OverlayUp(scene)) scene._クリック禁止UI.onClick.Invoke();
